A dialogue line opened for a wave stays on screen until the player presses to pass it, so a player who misses the button or has no hand free is stuck behind the dimmed overlay. Let a scene choose how long a line that has finished appearing may stay before it passes by itself, with the last line closing the panel as a press would. The scene can optionally show the time left on a filled image. Pressing must still work at any moment and never cost an extra line. Scenes that set nothing keep waiting for the player.

Within a wave, a line today leaves the screen only when something calls OnPassDialogue. The branch of PassDialogue that shows a line sets Dialogue.text, starts a 0.3 s fade-in and then has nothing more to do. No timer is left behind, so if the player never presses, the line and the overlay stay up indefinitely. That is sensible as a default, but a scene has no means of asking for anything else.

The need is therefore a second source of the same event, not a second way of advancing. OnPassDialogue already does what a pass should do: it refuses to act while m_passing is set, starts PassDialogue and bumps ButtonObj. If the timer ends by calling that method, an automatic pass and a press cannot drift apart, and the last line reaches Close by the same route. The button bump also plays on an automatic pass, which I think is welcome, because it hints at what just happened.

I make the delay a public float beside the other public fields, m_autoPassDelay, with zero meaning off. Scenes saved before the field exists will take the initializer, so they keep waiting for the player. I prefer one delay for the whole component to a delay derived from the length of the text. What PassDialogue assigns to Dialogue.text is a built string such as W0_DIAL_000, which looks like a key that is probably translated elsewhere, so its length says nothing about how long the sentence takes to read.

The shortest version would be a single WaitForSecondsRealtime for the whole delay. I decide against it for two reasons. A line that vanishes without warning is unpleasant, so I want an optional image, AutoPassGauge, whose fillAmount follows the time left, and that needs a value every frame. The other reason is the application being suspended: a real-time wait keeps running in the background, so the player could come back to find the line gone. Counting down per frame lets me limit how much a single frame may take away.

The countdown subtracts the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. The unscaled value is needed because the header comment promises that the sequence still runs when the time scale is reduced, and scaled time would stretch or freeze the delay. The cap handles the long frame after a suspension. The cost is that on a machine whose frames are longer than the maximum, the countdown runs slower than the clock, which errs on the side of giving the reader more time.

Take a delay of 4 and a player who does nothing. Under the present lines the first line fades in over 0.3 s and stays for good. Under the new lines the countdown begins after those 0.3 s, the gauge reads 0.75 once one second has gone, and the line starts to pass about 4.3 s after it began to appear. With a delay of 0, StartAutoPass starts no coroutine, and the line waits for a press exactly as it does now.

Now take the same delay with 3 s left when the application is suspended for a minute. Without the cap, a first frame reporting 60 s would take the remainder to minus 57 and the line would pass at once. If maximumDeltaTime is a third of a second, that frame takes only a third of a second and roughly 2.67 s remain, so the player can still finish reading.

The race that matters is between a press and the timer. If a press starts the fade-out and the timer stays alive, it could fire after the next line is up and take that line away early. So OnPassDialogue stops the timer as soon as it gets past the m_passing check, before it starts PassDialogue. The order is not critical here: PassDialogue runs synchronously only up to its first yield, which on a press is the fade-out wait, so stopping afterwards could not cancel a timer it has only just started. A press during the fade-in is covered too, since the timer coroutine already exists then and is merely waiting out its 0.3 s.

There is a subtlety when the timer itself makes the call. OnPassDialogue would then ask to stop the coroutine it is running inside. I would rather not lean on how Unity treats that, so AutoPass clears m_autoPass just before the call, and StopAutoPass then finds nothing to stop and only empties the gauge. The assignment in StartAutoPass is safe from the opposite problem, because AutoPass always yields at least once before it can clear the field.

Two other moments need the timer gone. OnNewWave may arrive while an earlier wave still has a line up, and a countdown left over from that line must not eat into the new wave, so it is stopped before Open. Close stops it as well, so that no countdown can call OnPassDialogue on a panel that is shutting. StartAutoPass also stops any earlier timer before starting its own, so at most one countdown is alive even if two PassDialogue coroutines overlap. Finally, Awake empties the gauge, because an image set up with a full fill would otherwise stay full until the first call to OnNewWave.

As for the rest of the program, the level scene class hands out a DialogueRoot through a static Dialogues method, and CameraRoot holds one in a public field. Neither is affected, because the only members the change adds are fields and private methods, and OnNewWave and OnPassDialogue keep their signatures. One thing still to check is whether a pause menu can sit over an open dialogue; since the countdown is unscaled, it would carry on beneath such a menu, as the fades already do.

A play mode test should pin down four things. With the delay at zero, a line is still up after a long wait. With a short delay, each line passes unaided and the last one closes the panel. A press shortly before the countdown ends moves on by exactly one line, and the next line gets its full delay. With the time scale at zero, the automatic pass still happens. A run with no gauge assigned belongs there too, since the image is optional and SetAutoPassGauge has to tolerate its absence.

@@ -3,7 +3,8 @@
  * panel and shows the first line. Each OnPassDialogue call fades out the current line and shows
  * the next one. Once the wave's count from m_dialogueCountPerWave is used up, the panel closes and
  * the root is deactivated. Every tween and wait uses unscaled time, so the sequence still runs
- * when the time scale is reduced.
+ * when the time scale is reduced. When m_autoPassDelay is above zero, a line that the player leaves
+ * alone passes by itself after that delay, exactly as if OnPassDialogue had been called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public GameObject Panel;
     public GameObject ButtonObj;
     public Canvas Canvas;
+    /// <summary>
+    /// Unscaled seconds a line stays up, once faded in, before it passes by itself. Zero or less
+    /// waits for the player.
+    /// </summary>
+    public float m_autoPassDelay = 0.0f;
+    /// <summary>
+    /// Optional image of type Filled that empties while the automatic pass counts down.
+    /// </summary>
+    public Image AutoPassGauge;
+    private Coroutine m_autoPass;
     private int m_curentWaveID;
     private int m_curentDialogueID;
     private CanvasGroup m_group;
@@ -36,6 +47,7 @@
         Panel.transform.localScale = Vector3.zero;
         m_group = Panel.GetComponent<CanvasGroup>();
         m_group.alpha = 0.0f;
+        SetAutoPassGauge(0.0f);
         Canvas.worldCamera = FindObjectOfType<CameraRoot>().uiCamera;
 
         // For these language codes the best-fit text size range is raised to 45–50.
@@ -57,6 +69,8 @@
         m_curentWaveID = waveID-1;
         m_curentDialogueID = -1;
         Dialogue.text = string.Empty;
+        // A countdown left from an earlier wave must not pass a line of this one.
+        StopAutoPass();
         m_closing = false;
         Open();
         StartCoroutine(PassDialogue());
@@ -77,6 +91,8 @@
         // one fade.
         if (m_passing)
             return;
+        // Stopped before the next line starts, so the old countdown cannot cut that line short.
+        StopAutoPass();
         StartCoroutine(PassDialogue());
         TweenScale.AddTween(ButtonObj, Vector3.one * 0.75f, Vector3.one, 0.2f).UnscaledTime = true;
     }
@@ -98,11 +114,55 @@
             string txt = "W" + m_curentWaveID.ToString() + "_DIAL_" + string.Format("{0:D3}", m_curentDialogueID);
             Dialogue.text = txt;
             TweenAlpha.AddTween(Dialogue.gameObject, 0.0f, 1.0f, 0.3f).UnscaledTime = true;
+            StartAutoPass();
         }
         else
         {
             Close();
         }
+    }
+
+    private void StartAutoPass()
+    {
+        StopAutoPass();
+        if (m_autoPassDelay > 0.0f)
+            m_autoPass = StartCoroutine(AutoPass(m_autoPassDelay));
+    }
+
+    private void StopAutoPass()
+    {
+        if (m_autoPass != null)
+        {
+            StopCoroutine(m_autoPass);
+            m_autoPass = null;
+        }
+        SetAutoPassGauge(0.0f);
+    }
+
+    private void SetAutoPassGauge(float ratio)
+    {
+        if (AutoPassGauge != null)
+            AutoPassGauge.fillAmount = ratio;
+    }
+
+    private IEnumerator AutoPass(float delay)
+    {
+        // The delay counts from the end of the 0.3 s fade-in, when the line can be read.
+        yield return new WaitForSecondsRealtime(0.3f);
+
+        float remaining = delay;
+        while (remaining > 0.0f)
+        {
+            SetAutoPassGauge(remaining / delay);
+            yield return null;
+            // Capped, so the long frame after the application was suspended does not use up the
+            // whole delay at once.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so OnPassDialogue does not stop the coroutine it is called from.
+        m_autoPass = null;
+        OnPassDialogue();
     }
 
     private void Close()
@@ -111,6 +171,7 @@
         if (!m_closing)
         {
             m_closing = true;
+            StopAutoPass();
             TweenAlpha.AddTween(Fader.gameObject, 0.5f, 0.0f, 0.1f).UnscaledTime = true;
             TweenAlpha.AddTween(Panel.gameObject, 1.0f, 0.0f, 0.1f).UnscaledTime = true;
             TweenScale.AddTween(Panel, Vector3.one, Vector3.zero, 0.1f).UnscaledTime = true;
